A fortification has no clear record of where it is in its life, so the class guesses from HP, timers and whether the GameObject still exists. That guessing has gaps. Dead can run twice on a trap: once when damage kills it, and again when the trap's work loop ends. Each run spawns another destroy effect and removes the entry again. A trap killed while growing still starts its timers and registers afterwards. The damaged box is re-applied on every hit and never reverts after healing. Healing can also push HP past the maximum. Each fortification should move through one clear life sequence: death runs exactly once, a trap that died while growing never starts working, and the damaged look follows HP in both directions within the configured maximum.

Today the class has no notion of state. Whether a fortification is alive is worked out in IsDead from three signals. One is whether FortificationGameobject is null. Another is DurationTimer.TimeOver(). The last is whether HP has been configured and NowHP has fallen to zero or below. Dead itself checks nothing except that a GameObject is bound. Each time it is called it fetches a destroy effect from the pool and parents it under Fight. For a building it destroys the object. For a trap it starts TrapDead. In every case it calls BuildService.Instance.RemoveBuildingFromList. Nothing records that this has already happened.

For a building that is mostly harmless, because Enemy damage goes through ChangeHp. Once NowHP is zero or below, IsDead returns true and later hits return early. A trap is different. FightService keeps a trap working in a loop guarded by the duration timer and IsDead, and it calls fortification.Dead() directly, probably once that loop ends. If a trap is killed through ChangeHp, Dead has already run. The trap's GameObject stays alive for the length of TrapDefineInst.DeadAnimationTime, so the null check in Dead does not stop a second call. The result is a second explosion from the pool, a second TrapDead coroutine that plays "dead" and calls RefreshFortificationMaskActive again, and a second RemoveBuildingFromList for the same entry.

The grow phase has a related hole. TakeEffect plays "grow" and starts AttackBegin. That coroutine waits for TrapDefineInst.BornAnimationTime, then starts both timers and calls FightService.Instance.TrapTakeEffect(this) unconditionally. During the wait the GameObject is bound and NowHP is at full. Whether an unstarted DurationTimer reports TimeOver still has to be checked, but it probably does not, so damage can kill the trap while it grows. Dead then runs and the trap starts dying. When the wait ends, AttackBegin still restarts its timers and hands the dying trap to FightService. If the dead animation is shorter than the rest of the grow wait, the object is already gone by then, and GetGameObjectX falls back to its error path and returns 0.

The building visual is the third piece of missing state. ChangeHp swaps box_ off and box_Bad_ on whenever the ratio is below one half, on every such hit, because nothing remembers that the swap already happened. The check only runs in one direction. A positive num raises NowHP but never restores the intact box. Nothing caps NowHP at FortificationInfo.HP either, so healing can push it above the configured maximum.

All four problems share one cause: the object never records its own lifecycle. I want a small nested enum, LifeState, with a read-only public State. Its values are Unconnected before ConnectGameObject, Growing while a trap plays its born animation, Active while working, Damaged for a building below half HP, Dying once Dead has started, and Destroyed once the GameObject has actually been destroyed. Every transition happens inside this class, so the setter stays private.

I considered patching each symptom on its own. FightService could check IsDead before calling Dead, or AttackBegin could test NowHP after the wait. But FightService is only one of several callers that can end a fortification, and NowHP says nothing about a trap whose duration ran out. Guarding inside Dead covers every caller at once, and the explicit state makes the guard in AttackBegin exact.

The transitions are as follows. The constructor sets Unconnected. ConnectGameObject sets Active for a building right after hiding box_Bad_. TakeEffect sets Growing before playing "grow". After its wait, AttackBegin exits early unless the state is still Growing. Otherwise it starts the timers, sets Active and registers as before. Dead returns at once if the state is already Dying or Destroyed. That check comes before the null check, so a repeated call on a building whose object Unity has already destroyed returns quietly instead of logging the not-connected error. A real unconnected call still logs that error and leaves the state at Unconnected. Dead sets Dying only once it knows there is an object to work on. After GameObject.Destroy, the building path sets Destroyed, and TrapDead does the same after its own Destroy.

IsDead gains one more condition: a Dying or Destroyed state counts as dead. For a building this changes nothing, since NowHP is already zero or below when it dies and the object becomes null right after. For a trap it closes a gap during the dead animation. A trap ended by its duration still has positive HP and a live object. Today it probably already reads as dead because its timer is over, but now that no longer depends on the timer. I keep the existing three conditions unchanged, because FightService's loop and ChangeHp both rely on them. I also fix the comment above them, since "gone after Dead" is now only part of the story.

For the building visual I move the swap into a private helper that compares the ratio against the state. With damaged true and state Active it hides box_, shows box_Bad_ and sets Damaged. With damaged false and state Damaged it does the reverse. In any other state it does nothing, so a dying building is never touched. The ratio test stays exactly as it is now, a float division compared with 0.5f. Take a building with HP 100 and hits of 20. Today the swap happens at 40, again at 20 and again at 0, and then Dead runs at 0. With the change the swap happens once at 40, nothing happens at 20, and Dead runs at 0. Now suppose that building sits at 40 and heals by 30. Today it reaches 70 but still shows box_bad. After the change it shows box at 70 and reads Active again. A further heal of 50 would reach 120 today. After the change it is capped at 100.

The cap applies only when num is positive and FortificationInfo.HP is greater than zero. A config with HP 0 has no meaningful maximum, and capping it would clamp every value to zero. Damage is never capped, so every existing caller behaves as before: Enemy and BuildService both pass a negative AttackPower. The zero-HP building also keeps its current odd visual behaviour. A negative NowHP over 0 gives negative infinity, which is below 0.5, so it turns damaged exactly as it does today. NowHP of 0 over 0 gives NaN, which compares false, so it stays intact, also as today.

The trap edge case works like this. A trap is hit to zero during its grow wait. ChangeHp calls Dead, the state becomes Dying, the explosion spawns once, TrapDead starts and the entry is removed once. When AttackBegin wakes, it sees Dying and stops, so no timers start and FightService never gets the trap. Now take a trap that grows normally and is killed by damage while working. Dead runs from ChangeHp. When FightService's loop ends and it calls Dead again, the guard returns, so there is one explosion and one removal instead of two.

The order inside Dead still matches the rest of the file. The building path still plays the BoxDead sound, destroys the object and refreshes the mask before the entry is removed. The trap path still refreshes the mask inside TrapDead. RemoveBuildingFromList still runs immediately in both cases, so that comment stays true. I also update the header comment so it describes the states and the once-only death.

The tests should pin down a few things. First, calling Dead twice on a trap spawns one effect and removes the entry once. Second, a trap killed before BornAnimationTime ends never reaches TrapTakeEffect. Third, a building at HP 100 reads Damaged at 40, stays Damaged after a further hit to 20, returns to Active when healed to 70, and never rises above 100. Existing checks that read NowHP after a hit, such as the wall HP check in the battle tests, should still see the same values, because damage is applied exactly as before.

@@ -2,10 +2,12 @@
  * Holds one placed building or trap: its config loaded by id, its HP, and its timers.
  * ConnectGameObject must follow the constructor. It flips left-side objects, hides the damaged
  * visual of a building, and for a trap plays the grow animation; after the born-animation delay
- * the trap's duration and attack timers start and it registers with FightService. Below half HP a
- * building switches to its damaged visual. ChangeHp at zero or below calls Dead, which spawns an
- * effect, destroys the object (a trap only after its dead animation) and removes the entry from
- * BuildService.
+ * the trap's duration and attack timers start and it registers with FightService, unless it died
+ * while growing. State tracks the lifecycle: Unconnected, Growing, Active, Damaged, Dying and
+ * Destroyed. A building's look follows its HP both ways: below half HP it shows its damaged
+ * visual, and healing back to half or more restores it; healing never exceeds the configured HP.
+ * ChangeHp at zero or below calls Dead, which runs only once: it spawns an effect, destroys the
+ * object (a trap only after its dead animation) and removes the entry from BuildService.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
     public Timer DurationTimer; //建筑持续时间
     public Timer AttackTimer; //建筑伤害计时器
 
+    /// <summary>
+    /// 建筑生命周期阶段
+    /// </summary>
+    public enum LifeState {
+        Unconnected, //还未绑定gameobject
+        Growing, //陷阱正在播放出生动画
+        Active, //正常起作用
+        Damaged, //建筑血量低于一半，显示破损外观
+        Dying, //已死亡，正在播放死亡流程
+        Destroyed //gameobject已销毁
+    }
+
+    public LifeState State { get; private set; } //当前阶段
+
 	/// <summary>
 	/// HP starts full from the config; the GameObject is bound later through ConnectGameObject.
 	/// </summary>
@@ -29,6 +45,7 @@
         Dir = direction;
         FortificationInfo = GlobalConfig.GetProtoFortificationById(id);
         NowHP = FortificationInfo.HP;
+        State = LifeState.Unconnected;
 
         DurationTimer = new Timer();
         AttackTimer = new Timer();
@@ -49,6 +66,7 @@
             box_ = fortificationGameobject.transform.Find("box").gameObject;
             box_Bad_ = fortificationGameobject.transform.Find("box_bad").gameObject;
             box_Bad_.SetActive(false);
+            State = LifeState.Active;
         }
 
         if (FortificationInfo.Type != GameDef.FortificationType.Building) { //如果不是建筑
@@ -67,6 +85,7 @@
     /// 开始生效
     /// </summary>
     private void TakeEffect() {
+        State = LifeState.Growing;
         AnimatorInst.Play("grow");
         // This class is not a MonoBehaviour, so the coroutine runs on the Fight instance.
         Fight.Instance.StartCoroutine(AttackBegin());
@@ -76,8 +95,14 @@
         // The timers start only after the grow animation has had time to play, so a trap does
         // nothing while it is growing.
         yield return new WaitForSeconds(TrapDefineInst.BornAnimationTime);
+        // If the trap was killed while growing, Dead has already run; starting the timers or
+        // registering with FightService now would make it work and die a second time.
+        if (State != LifeState.Growing) {
+            yield break;
+        }
         DurationTimer.Startup(FortificationInfo.DurationTime);
         AttackTimer.Startup(FortificationInfo.AttackFrequency);
+        State = LifeState.Active;
 
         FightService.Instance.TrapTakeEffect(this);
     }
@@ -91,16 +116,40 @@
             return;
         }
         NowHP += num;
-
-        // Float division, e.g. HP 100 and NowHP 49 gives 0.49, which is below 0.5, so the damaged
-        // box is shown. This runs on every hit below half HP.
-        if ((FortificationInfo.Type == GameDef.FortificationType.Building) && ((float)NowHP / FortificationInfo.HP < 0.5f)) {
+        // Healing never lifts a fortification above its configured HP (a config with HP 0 is
+        // left alone, since it has no maximum to keep).
+        if (num > 0 && FortificationInfo.HP > 0 && NowHP > FortificationInfo.HP) {
+            NowHP = FortificationInfo.HP;
+        }
+
+        // The building's look follows its HP both ways: it turns damaged once it drops below half
+        // and turns back when healed to half or more.
+        if (FortificationInfo.Type == GameDef.FortificationType.Building) {
+            RefreshDamagedLook();
+        }
+
+        if (NowHP <= 0) {
+            Dead();
+        }
+    }
+
+    /// <summary>
+    /// 根据血量切换建筑的完好/破损外观
+    /// </summary>
+    private void RefreshDamagedLook() {
+        // Float division, e.g. HP 100 and NowHP 49 gives 0.49, which is below 0.5, so the building
+        // is damaged. The boxes are only swapped when the state actually changes, and never once
+        // the building is dying.
+        bool damaged = (float)NowHP / FortificationInfo.HP < 0.5f;
+        if (damaged && State == LifeState.Active) {
             box_.SetActive(false);
             box_Bad_.SetActive(true);
-        }
-
-        if (NowHP <= 0) {
-            Dead();
+            State = LifeState.Damaged;
+        }
+        else if (!damaged && State == LifeState.Damaged) {
+            box_Bad_.SetActive(false);
+            box_.SetActive(true);
+            State = LifeState.Active;
         }
     }
 
@@ -108,12 +157,18 @@
     /// 死亡，回收资源
     /// </summary>
     public void Dead() {
+        // Death runs only once: a second call (for example from FightService after ChangeHp has
+        // already killed a trap) must not spawn another effect or remove the entry again.
+        if (State == LifeState.Dying || State == LifeState.Destroyed) {
+            return;
+        }
         // Without a bound GameObject there is nothing to explode or destroy, so it logs an error
         // and returns.
         if (FortificationGameobject == null) {
             Debugger.LogError("还未连接GameObject---来自Fortification");
             return;
         }
+        State = LifeState.Dying;
         //播放爆炸效果
         GameObject destroyEffect = GameObjectPool.Instance.GetGameObject(
                      Resources.Load<GameObject>("Effects/" + FortificationInfo.DestroyEffectsName),
@@ -126,6 +181,7 @@
             // A building is destroyed at once, while a trap waits for its dead animation in
             // TrapDead.
             GameObject.Destroy(FortificationGameobject);
+            State = LifeState.Destroyed;
             Fight.Instance.RefreshFortificationMaskActive(FortificationInfo.Type, Dir, false);
 
         }
@@ -143,6 +199,7 @@
         Fight.Instance.RefreshFortificationMaskActive(FortificationInfo.Type, Dir, false);
         yield return new WaitForSeconds(TrapDefineInst.DeadAnimationTime);
         GameObject.Destroy(FortificationGameobject);
+        State = LifeState.Destroyed;
     }
 
 
@@ -151,9 +208,10 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is dead; otherwise, <c>false</c>.</returns>
     public bool IsDead() { //建筑不用管时间为0的情况
-        // Also true once the object is gone, which happens after Dead. The HP > 0 check means a
-        // config with HP 0 never dies from damage.
-        if (FortificationGameobject == null || DurationTimer.TimeOver() || (FortificationInfo.HP > 0 && NowHP <= 0)) {
+        // True as soon as Dead has started (a trap is still playing its dead animation then) and
+        // once the object is gone. The HP > 0 check means a config with HP 0 never dies from damage.
+        if (State == LifeState.Dying || State == LifeState.Destroyed
+            || FortificationGameobject == null || DurationTimer.TimeOver() || (FortificationInfo.HP > 0 && NowHP <= 0)) {
             return true;
         }
         return false;
